The folder background only knows the images that were in the folder when the background was last set up. An image added later never appears, and one deleted or renamed keeps its turn forever. A folder that starts out empty, or with a single image, is never looked at again. Please let the background follow the folder while it runs: additions and removals should count from the next time round at the latest, and a folder that becomes empty or unreadable should show no image until it has some again. When the picture to show hasn't changed, listeners shouldn't be told that it has.

The rotation works from an array called `files` that `Restart` fills and nothing refreshes. `Next` computes `(index + 1) % files.Length` and takes `CurrentFile` from the same array, so each time round replays the list as it was at the last restart. The folder itself is out of the picture after that.

There is a second half to the gap. `Restart` only creates the periodic timer when `list.Length > 1`. With no image or one image there is no tick at all, so even a smarter `Next` would never run for those folders. A user who picks an empty folder and then copies pictures into it sees nothing until some setting triggers a restart.

The natural moment to look again is the end of a lap. By then every known image has had its turn, and the walk is about to go back to the first one anyway. Reading there costs one directory listing per lap rather than one per tick, and the order within a lap stays stable. Re-reading on every tick would mean finding the current image again in a list that may have shifted around it, which is more trouble than it is worth for a slowly changing background. A folder watcher would react sooner, but it brings its own subscription to tear down on each restart and bursts of events while files are being copied.

To do that I need the folder reading separate from the restart. The body that fetches the folder, filters by `imageTypes` and orders by path becomes `LoadFiles`, which takes a path and returns an empty array when the path is null or the folder can't be read. `Restart` decides whether a folder background is on, turns that into a path or null, and hands it over. The filter and the ordering are shared, so a new lap can't disagree with a restart about what counts as an image.

I keep the path in a `folderPath` field, set under the same lock as `files`, instead of having the tick consult `settings` again. The list and the path it came from then always belong together. A tick that asked `settings` directly could pick up a newly chosen folder before the restart for it has finished, and two paths would be installing the same choice.

The timer condition becomes `path != null`. An empty folder, a one-image folder and a folder that can't be read at the moment all get a tick every `BackgroundPeriod`, and on each of those ticks the walk is at its end, so each one reads the folder. That is how a folder recovers after being unplugged or emptied. With no folder background on, the path is null and no timer is made, as happens now with an empty list.

Take a folder holding `a.png` and `b.png`, with `c.png` copied in while `b.png` is on screen. Today `index` is 1, the next value is (1 + 1) % 2 = 0, and the background goes a, b, a, b without ever reaching c. With the new `Next`, `next` is 2, which is not below the length of 2, so the folder is read again and gives three files. `index` becomes 0 and the walk goes a, b, c. For a folder that starts empty, today's length of 0 fails the `> 1` test and nothing ever ticks. In the new form `next` is 1 against a length of 0, the folder is read, and a fresh `d.png` becomes `CurrentFile` with one `ImageChanged`.

Reading is asynchronous, so it can't happen inside the lock, and the state can move while it is under way. I take `files`, `folderPath` and the next position under the lock, read outside it, then take the lock again and give up if either `files` or `folderPath` has changed. That covers a restart for another folder and also a second tick that overlaps a slow read: whichever finishes first installs a new array and the other drops its result. I check the path as well as the array because two empty results may be the same shared instance, in which case the array alone wouldn't tell two folders apart. A late tick after the background is turned off has a null path, gets an empty list and leaves `CurrentFile` null.

The event needs care now that single-image folders tick. Both background classes subscribe to `ImageChanged` and read `CurrentFile`, so raising it every period for the same picture would probably make them reload it for nothing. I compare the path of the chosen file with that of the current one and return quietly when they match. Two nulls match too, so an empty folder stays silent. A file overwritten in place under the same name in a one-image folder is therefore not announced, which I accept.

`Next` becomes `async void` rather than returning a task. It is only a timer callback with nobody to await it, and a dropped task would hide an exception thrown by an `ImageChanged` handler, where today's synchronous tick lets it out. One visible consequence of the whole change is that a folder which disappears mid-run now leads to a null `CurrentFile` at the end of the lap, where the walk used to carry on over files that no longer exist. That agrees with `Restart`, which also ends up with null when its list is empty. Images removed in the middle of a lap still get their turn until that lap ends.

Tests should use a short period and a temporary folder. I would pin down that a file added during the walk appears on the next lap in path order, that a deleted one drops out, that an empty folder picks up its first image without a settings change, and that a folder with one untouched image raises nothing after the initial event. A folder emptied while running should give exactly one event with a null `CurrentFile`.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Walks the images of the chosen background folder, one every background period, while a
-    /// folder background is on.
+    /// folder background is on. The folder is read anew each time round.
     /// </summary>
     public class BackgroundRotator
     {
@@ -19,6 +19,7 @@
         private readonly Settings settings;
         private ThreadPoolTimer timer;
         private IStorageFile[] files = new IStorageFile[0];
+        private string folderPath;
         private int index;
 
         public static BackgroundRotator Current
@@ -41,17 +42,17 @@
         }
 
         /// <summary>
-        /// Reloads the folder and shows its first image at once, so a new choice does not wait a
-        /// whole period.
+        /// Reads the images of a folder in path order; none when the path is null or the folder
+        /// can't be read.
         /// </summary>
-        private async Task Restart()
+        private static async Task<IStorageFile[]> LoadFiles(string path)
         {
             var list = new IStorageFile[0];
-            if (settings.IsCustomBackground && settings.BackgroundType == BackgroundType.Folder && !string.IsNullOrEmpty(settings.BackgroundFolderPath))
+            if (path != null)
             {
                 try
                 {
-                    var folder = await StorageFolder.GetFolderFromPathAsync(settings.BackgroundFolderPath);
+                    var folder = await StorageFolder.GetFolderFromPathAsync(path);
                     list = (await folder.GetFilesAsync())
                         .Where(file => imageTypes.Contains(System.IO.Path.GetExtension(file.Path).ToLowerInvariant()))
                         .OrderBy(file => file.Path, StringComparer.OrdinalIgnoreCase)
@@ -63,15 +64,30 @@
                 }
             }
 
+            return list;
+        }
+
+        /// <summary>
+        /// Reloads the folder and shows its first image at once, so a new choice does not wait a
+        /// whole period.
+        /// </summary>
+        private async Task Restart()
+        {
+            var isOn = settings.IsCustomBackground && settings.BackgroundType == BackgroundType.Folder && !string.IsNullOrEmpty(settings.BackgroundFolderPath);
+            var path = isOn ? settings.BackgroundFolderPath : null;
+            var list = await LoadFiles(path);
+
             // Restarts may overlap; the last one to finish keeps the only timer.
             lock (this)
             {
                 timer?.Cancel();
                 timer = null;
+                folderPath = path;
                 files = list;
                 index = 0;
                 CurrentFile = list.FirstOrDefault();
-                if (list.Length > 1)
+                // Even an empty folder gets a timer, as images may be put in later.
+                if (path != null)
                 {
                     timer = ThreadPoolTimer.CreatePeriodicTimer(t => Next(), settings.BackgroundPeriod);
                 }
@@ -79,18 +95,43 @@
             ImageChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private void Next()
+        private async void Next()
         {
+            IStorageFile[] walked;
+            string path;
+            int next;
             lock (this)
             {
-                // A tick already under way when a restart emptied the list shows nothing new.
-                if (files.Length == 0)
+                walked = files;
+                path = folderPath;
+                next = index + 1;
+            }
+
+            // The end of the list is the time to notice images put in or taken out.
+            var list = walked;
+            if (next >= walked.Length)
+            {
+                list = await LoadFiles(path);
+                next = 0;
+            }
+
+            lock (this)
+            {
+                // A restart or another tick that replaced the list meanwhile goes first.
+                if (files != walked || folderPath != path)
                 {
                     return;
                 }
 
-                index = (index + 1) % files.Length;
-                CurrentFile = files[index];
+                files = list;
+                index = next;
+                var file = list.ElementAtOrDefault(next);
+                if (file?.Path == CurrentFile?.Path)
+                {
+                    return;
+                }
+
+                CurrentFile = file;
             }
             ImageChanged?.Invoke(this, EventArgs.Empty);
         }
